Unusable Azure Table settings should be reported as configuration errors when the exception reporting service is created. Today only completely absent settings get a clear InvalidOperationException. A malformed SAS endpoint or connection string, or a blank table name, surfaces as whatever the URI parser or the table library throws, without naming the setting. An endpoint that is not http or https, or that names no table, is not checked at all. Each of these should throw InvalidOperationException naming the offending setting without repeating its value. A bad endpoint must not fall back to the connection string. Valid settings must keep working as they do now.

The factory already has a convention for bad configuration: it throws InvalidOperationException and names the setting through nameof. That convention only covers settings that are absent, though. Once TableEndpointWithSas or ConnectionString contains any non-blank text, the value goes straight into new Uri or the TableClient constructor, and whatever goes wrong there reaches the caller in the vocabulary of that API rather than of the options.

The callers make this worse than it sounds. One creates the service inside a dependency injection registration and another inside a container module, so the failure probably appears when something is first resolved, some distance from the configuration. An exception that says only that a URI format is invalid leaves the reader guessing which of the application's settings is meant. A test already expects InvalidOperationException from Create for unusable options, so extending that same type to malformed values fits what is there.

Take the endpoint first, with the value "account/errors". At present new Uri throws UriFormatException, which never mentions TableEndpointWithSas. With "account:errors" it is subtler: that parses happily as an absolute URI whose scheme is "account", and it is handed to TableClient as if it were usable. With the new check, the first fails Uri.TryCreate and the second fails the scheme comparison, and both give InvalidOperationException saying that TableEndpointWithSas must be an absolute http or https URI. I accept http as well as https because local storage emulators commonly use it, and rejecting it would break setups that work today.

The other endpoint mistake worth catching is an account-level URL, where the query string is present but the path is only "/". It is well formed, so new Uri accepts it, yet it does not say which table to write to, and the trouble would probably show up only when the first exception is being recorded. Trimming slashes from AbsolutePath leaves an empty string in that case, which I reject with its own message. I considered filling the gap from TableName, but this branch ignores TableName today, and silently combining the two could pick a table nobody intended. The check only asks for a non-empty path; an emulator URL with just an account segment still passes, because I can't reliably tell that segment from a table name.

On the connection string side there are two inputs to consider. A blank TableName is worth testing before the client is built: an empty one is probably refused by the library with an argument exception, while a single space probably gets as far as the CreateIfNotExists network call. After the change both give InvalidOperationException saying TableName must be set when ConnectionString is used. I do not want to enforce the storage service's full naming rules here, since other services that speak the same table protocol may allow names that those rules forbid.

For the connection string itself I leave parsing to the library. Writing my own parser would duplicate its rules and could disagree with it about forms it accepts. Instead I translate FormatException and ArgumentException from the constructor into InvalidOperationException, keeping the original as the inner exception so the detail isn't lost. If the library raises InvalidOperationException itself, that passes through untouched, which is already the right type. Because the table name is checked beforehand, an argument failure at that point most likely concerns the connection string.

The translation has to stop at the constructor. CreateIfNotExists stays outside the try block, so a refused permission or an unreachable service still reaches the caller as the error it is, and isn't mislabelled as a malformed connection string. The new messages also deliberately name the setting and leave out its value, since both values normally carry credentials and exception text tends to end up in logs.

Precedence needs a deliberate decision too. When both settings are present the endpoint wins, and a malformed endpoint should still win and fail. Falling back to the connection string would write to a different place from the one configured and hide the mistake. I spell that out in the comment beside the branch, and document InvalidOperationException on Create so that callers know what to expect.

Tests should pin the two malformed endpoints above, the endpoint with an empty path, an empty and a whitespace TableName, and a connection string that is plain text, each expecting InvalidOperationException with the setting name in the message. One more should set a bad endpoint beside a well-formed connection string and still expect the failure. A valid endpoint with a table in its path should continue to produce a service, and that needs no network because this branch never tries to create the table.

@@ -17,6 +17,9 @@
     /// <param name="options">The configuration.</param>
     /// <param name="loggerFactory">Optional logger factory used by the created service.</param>
     /// <returns>A ready-to-use exception reporting service.</returns>
+    /// <exception cref="InvalidOperationException">
+    ///     The settings of the selected provider are missing, incomplete or malformed.
+    /// </exception>
     public static IExceptionReportingService Create(
         ExceptionReportingOptions options,
         ILoggerFactory? loggerFactory = null)
@@ -41,16 +44,17 @@
     {
         TableClient tableClient;
 
-        // A SAS endpoint takes precedence when both it and a connection string are set.
+        // A SAS endpoint takes precedence when both it and a connection string are set. A malformed
+        // endpoint is an error; it does not fall back to the connection string.
         if (!string.IsNullOrWhiteSpace(options.TableEndpointWithSas))
         {
             // The SAS token may lack 'Create' permission, so do not attempt to create the
             // table - it must already exist when a SAS endpoint is used.
-            tableClient = new TableClient(new Uri(options.TableEndpointWithSas));
+            tableClient = new TableClient(ParseTableEndpoint(options.TableEndpointWithSas));
         }
         else if (!string.IsNullOrWhiteSpace(options.ConnectionString))
         {
-            tableClient = new TableClient(options.ConnectionString, options.TableName);
+            tableClient = CreateConnectionStringClient(options.ConnectionString, options.TableName);
             // This is a blocking network call made during creation, and it needs permission to
             // create tables.
             tableClient.CreateIfNotExists();
@@ -72,4 +76,44 @@
             options.MaxInnerExceptionDepth,
             loggerFactory?.CreateLogger<AzureTableReportingService>());
     }
+
+    // The messages below name the setting but never its value, which normally carries credentials.
+    private static Uri ParseTableEndpoint(string value)
+    {
+        if (!Uri.TryCreate(value, UriKind.Absolute, out var endpoint)
+            || (endpoint.Scheme != Uri.UriSchemeHttps && endpoint.Scheme != Uri.UriSchemeHttp))
+        {
+            throw new InvalidOperationException(
+                $"{nameof(AzureTableReportingOptions.TableEndpointWithSas)} must be an absolute http or https URI.");
+        }
+
+        // An account-level endpoint has an empty path and does not say which table to write to.
+        if (endpoint.AbsolutePath.Trim('/').Length == 0)
+        {
+            throw new InvalidOperationException(
+                $"{nameof(AzureTableReportingOptions.TableEndpointWithSas)} must include the table name in its path.");
+        }
+
+        return endpoint;
+    }
+
+    private static TableClient CreateConnectionStringClient(string connectionString, string? tableName)
+    {
+        if (string.IsNullOrWhiteSpace(tableName))
+        {
+            throw new InvalidOperationException(
+                $"{nameof(AzureTableReportingOptions.TableName)} must be set when {nameof(AzureTableReportingOptions.ConnectionString)} is used.");
+        }
+
+        try
+        {
+            return new TableClient(connectionString, tableName);
+        }
+        catch (Exception ex) when (ex is FormatException or ArgumentException)
+        {
+            throw new InvalidOperationException(
+                $"{nameof(AzureTableReportingOptions.ConnectionString)} is not a valid table storage connection string.",
+                ex);
+        }
+    }
 }
